Shots only check for bodies at the point where they end each frame, while walls are traced along the whole step. A fast shot, or any shot on a slow frame, can jump clean over an enemy between two frames. A shot whose step reaches a wall always lands, even when an enemy stands between it and the wall inside that same step. Shots should hit every enemy their path actually crosses in a frame, in the order they meet them, and only land on a wall when no body is in the way.

In Update, the shot first works out `to = from + vel * Time.deltaTime` and traces that segment with HitsWall. If the trace finds a wall, it calls Land and returns. Only when there is no wall does it move to `to`, face, trail, and then run the contact loop. That loop measures `Vector2.Distance(to, p.transform.position)` against `radius + localScale.x * 0.6f`. So walls are tested along the full segment, but bodies are tested at a single point: the end of the step.

That causes two separate failures. The first is tunnelling. An APShot moves at 40 units per second with a reach of 0.3 + 0.6 = 0.9 against a scale-1 body. On a 0.05 s frame its step is 2 units. If the shot starts at x = 0 and an enemy stands at x = 1, the distance at `to` (x = 2) is 1.0, which is more than 0.9. The distance at the previous end point (x = 0) is also 1.0. The shot passes straight through. The second failure is the early return on a wall. Take a kunai on the same 0.05 s frame, a step of 1.6 units. It starts at x = 0, the wall face is at x = 1.5 and an enemy is at x = 1.0. The previous frame's check at x = 0 gave 1.0, more than the 0.85 reach, so it missed. This frame the trace finds the wall, Land embeds the kunai, and the enemy standing right in front of the wall is never touched. The Update summary states this outright: a shot that lands on a wall "cannot also hit someone in the same frame".

I want bodies tested against the same segment the wall trace uses, cut short at the wall point when there is one. Anything past that point is behind the wall. I also want the bodies handled in the order the shot meets them. Today a non-piercing shot stops on whichever body PlayerManager lists first among those in reach. With a swept test, two enemies can both fall inside one step, and the one nearer along the flight should take the hit.

So Update will keep the wall trace first and remember its result. The out variable has to be declared up front. With `!passWalls && HitsWall(..., out ...)` short-circuiting, the compiler cannot see that it is assigned when I read `wall.point` later. Update then sets `end` to the wall point or to `to`, and runs the contact test on `from → end` before anything else. If the contact test destroyed the shot on a body, Update returns. Otherwise it lands on the wall if one was found, or moves, faces and trails as before. The wall still wins for bodies past it, and a passWalls shot still never traces walls at all.

The contact test moves into its own method so Update stays readable. For each living enemy that has not been struck yet, it finds how far along the segment the nearest point to the body lies, as a fraction from 0 to 1 clamped at the ends. It measures the body's distance to that point against the unchanged reach. Candidates are sorted by that fraction. Each one is added to `struck` on every client, OnHit runs only when the owner's view IsMine, and the ring is spawned at the contact point on the path instead of at `to`. A non-piercing shot bursts there with the body as `direct`, is destroyed, and the method reports that. A piercing shot goes through all of them and then lands or moves on. A small static helper computes the fraction. It returns 0 for a step of essentially zero length, so a shot that did not move this frame is tested at its own position and nothing divides by zero.

I considered an alternative the file already hints at: subdividing the step into smaller moves, the way the trail is rate-limited. That only lowers the odds of a miss and costs several passes over every player. The closest-point-on-segment test is exact for the circle reach used here and needs one pass plus a sort over the few bodies that qualify. Another idea was a physics cast against body colliders. But the file never tests bodies through colliders, only through transform distance, and HitsWall's mask is built for ground. I keep the existing distance rule.

There are some edge cases. `from` is now part of the tested segment, so on the first frame an enemy within reach of the muzzle is hit, where before only the spot one step ahead counted. That matches how the point-blank wall check in Spawn already treats the starting point. A body whose centre is just behind the wall but within reach of the wall point can still be touched. That is the same leniency the old check at `to` had, and I leave it alone. Homing still runs before the step and still skips struck bodies, so nothing changes there. Stuck shots return before any of this, so embedded weapons never test bodies. The Burst location for a non-piercing hit becomes the contact point. That is where the ring is drawn, and it is closer to the body than `to` was.

The class header and the Update summary both describe the old order, "moves it, and then tests" and "cannot also hit someone in the same frame". I rewrite both. The wall-trace comment stays true. The reach comment moves with the loop and now speaks of reach from the path.

A test should pin down both examples: a fast shot with a large deltaTime that passes over an enemy must strike it, and a kunai whose step reaches a wall with an enemy in front of it must damage the enemy and be destroyed rather than embed. A third case fires a non-piercing shot at two enemies inside one step, listed far-first, and checks that only the nearer one is struck.

@@ -1,8 +1,9 @@
 /*
  * Spawns and runs drawn projectiles: SpawnVolley fans or rings out copies of one kind, and Spawn
  * sets each copy's speed, damage, size and effects from its kind. Every frame Update ages the
- * shot, steers it if it homes, traces the step for a solid wall, moves it, and then tests every
- * enemy body in reach. The struck set is shared by contact tests and homing, so each body is met
+ * shot, steers it if it homes, traces the step for a solid wall, tests every enemy body in reach
+ * of the step up to that wall, nearest first, and only then moves it or lands it. The struck set
+ * is shared by contact tests and homing, so each body is met
  * at most once. Sprites, rings and blast visuals run on every client, while damage, pushes, status
  * effects and zones are sent only where the owner's view IsMine. A wall either ends the shot, with
  * a burst if it has one, or for a thrown weapon embeds it for a short time.
@@ -310,9 +311,10 @@
         }
 
         /// <summary>
-        /// Order matters: expiry, then embedded handling, then homing, wall trace, move and
-        /// contact. A shot that lands on a wall returns before the contact test, so it cannot also
-        /// hit someone in the same frame.
+        /// Order matters: expiry, then embedded handling, then homing, wall trace, contact and
+        /// move. Bodies are tested along the whole step, cut short at the wall if there is one, so
+        /// a body standing in front of the wall is hit before the shot lands, and a fast shot
+        /// cannot step over a body between two frames.
         /// </summary>
         void Update()
         {
@@ -342,35 +344,62 @@
 
             // A shot stops on a wall. The whole segment is checked, so a fast shot or a
             // fat one cannot step over one. A beam is straight through and keeps going.
-            if (!passWalls && HitsWall(from, to, out RaycastHit2D wall)) { Land(wall); return; }
+            RaycastHit2D wall = new RaycastHit2D();
+            bool blocked = !passWalls && HitsWall(from, to, out wall);
+            // Bodies are reached only as far as the wall; anyone past it is behind it.
+            Vector2 end = blocked ? wall.point : to;
+
+            // Bodies come before the wall: one standing in front of it is hit first, and a shot
+            // that stops on a body never lands.
+            if (Touch(from, end)) return;
+            if (blocked) { Land(wall); return; }
 
             transform.position = to;
             Face();
             Trail();
-
+        }
+
+        /// <summary>
+        /// Tests every living enemy not yet struck against the segment from → end, nearest along
+        /// the path first. Returns true once the shot has been destroyed on a body.
+        /// </summary>
+        bool Touch(Vector2 from, Vector2 end)
+        {
+            List<KeyValuePair<float, Player>> met = new List<KeyValuePair<float, Player>>();
             foreach (Player p in PlayerManager.instance.players)
             {
                 // The owner shares its own team, so it is skipped too; already struck bodies are
                 // never hit again.
                 if (p.teamID == owner.teamID || p.data.dead || struck.Contains(p)) continue;
                 // Reach is the shot's radius plus 0.6 of the target's x scale: a 0.25 kunai on a
-                // body of scale 1 hits within 0.85.
-                if (Vector2.Distance(to, p.transform.position)
+                // body of scale 1 hits within 0.85 of its path.
+                float t = Along(from, end, p.transform.position);
+                if (Vector2.Distance(Vector2.Lerp(from, end, t), p.transform.position)
                     > radius + p.transform.localScale.x * 0.6f) continue;
+                met.Add(new KeyValuePair<float, Player>(t, p));
+            }
+            // Nearest along the flight first, so a non-piercing shot stops on the body it meets
+            // first rather than on whichever the player list names first.
+            met.Sort((a, b) => a.Key.CompareTo(b.Key));
+            foreach (KeyValuePair<float, Player> m in met)
+            {
+                Player p = m.Value;
+                Vector2 at = Vector2.Lerp(from, end, m.Key);
                 // Recorded on every client, so ring visuals repeat nowhere, while the damage
                 // itself is sent only from the owner's side.
                 struck.Add(p);
                 if (owner.data.view.IsMine) OnHit(p);
-                RingFx.Spawn(to, FxColor(0.8f), 0.10f, 0.6f, 0.25f);
+                RingFx.Spawn(at, FxColor(0.8f), 0.10f, 0.6f, 0.25f);
                 // A non-piercing shot stops at its first body, which is passed as direct so Burst
                 // does not splash it a second time.
                 if (!pierce)
                 {
-                    if (blast > 0f || zone > 0f) Burst(to, p);
+                    if (blast > 0f || zone > 0f) Burst(at, p);
                     Destroy(gameObject);
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -467,6 +496,18 @@
             else transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(vel.y, vel.x) * Mathf.Rad2Deg);
         }
 
+        /// <summary>
+        /// Where along a → b, from 0 to 1, the point nearest p lies.
+        /// </summary>
+        static float Along(Vector2 a, Vector2 b, Vector2 p)
+        {
+            Vector2 ab = b - a;
+            float len2 = ab.sqrMagnitude;
+            // A step of no length is tested at its start.
+            if (len2 < 1e-8f) return 0f;
+            return Mathf.Clamp01(Vector2.Dot(p - a, ab) / len2);
+        }
+
         bool HitsWall(Vector2 from, Vector2 to, out RaycastHit2D wall)
         {
             // Left as an empty hit when nothing solid is found; callers only read it when true is
